The surface node markers are all the same green, whatever ordinate the node carries. In the 2D view, height does not appear at all, so a node with a large negative ordinate looks exactly like one at zero. In 3D the sign is just as hard to read once the surface is flattened.

Let the marker colour show the ordinate in both views: green at zero, shading towards red for positive values and towards blue for negative ones, with full colour at the surface's largest absolute ordinate. Practically flat surfaces stay green. Marker positions and sizes must not change.

Both drawing paths take their colour from one property, GridColor, which always returns (128, 200, 0). The 3D path builds its ambient and diffuse material from it for every node, and the 2D path creates a single brush from it before the loop. Nothing about a node influences the colour, so the markers show where the nodes are and say nothing about their values.

The loss is worst in 2D. The ellipse is placed from point.X and point.Y only, and point.Z is never read there. In 3D the height does reach glTranslated, but multiplied by kZ, and the method's own summary says that a kZ of 0 puts all nodes onto Z 0. The drawable surface passes its owner's kZ into this method, so the visible height depends on a display setting rather than on the ordinate alone.

Colour is the natural carrier for the missing value, because it works the same way in both views and leaves the geometry alone. Varying the marker size would also be possible, but the size already has a meaning: the 2D comment defines a marker as 0.1 surface units scaled by settings.k. Larger markers would also cover their neighbours on a dense grid. Text labels beside the nodes would crowd the plan for the same reason.

I want a continuous shade rather than three fixed colours. With three colours, a node barely above zero would look the same as the peak, and rounding noise around zero would scatter red and blue over nodes that are really zero. With linear mixing, a tiny ordinate gives a colour that is practically green. GridColor stays as the colour of zero, positive ordinates move towards (220, 40, 0), and negative ones move towards (0, 80, 220).

The shade needs a reference, and I take the largest absolute Z among the owner's PointsToDraw. One reference for both signs matters: if positive and negative values had separate scales, a surface with a peak of 2 and a dip of -0.1 would show both in full colour and suggest that they are equally important. With a common scale the dip gets a share of 0.05 and stays close to green. The consequence is that shades are comparable within one surface, but not between two surfaces.

Take three nodes with Z equal to 2, -1 and 0. At present all three are drawn in (128, 200, 0). With the new rule the reference is 2, so the first node has a share of 1 and becomes (220, 40, 0). The second has a share of 0.5 and lands halfway between green and blue, at (64, 140, 110). The third keeps (128, 200, 0). In 3D the material of the first node changes from roughly 0.50, 0.78, 0 to roughly 0.86, 0.16, 0, because the channels are still divided by 255.

Relative scaling has one trap. If every ordinate is noise, say 1e-17 and -1e-17, then the reference is 1e-17 and an essentially flat surface would light up in full red and blue. So I treat a surface whose largest absolute Z does not exceed 1e-6 as flat: the reference becomes 0 and every node stays green. An empty list ends in the same place, since the maximum starts at 0 and there is no node to colour. The value 1e-6 is my choice and assumes that ordinates are of ordinary magnitude; it should be checked against the smallest surfaces that users really work with.

A Z that is not a number needs care as well. Today such a node cannot upset the 2D view, because Z is not used there. If the new code let NaN reach the colour arithmetic, the conversion to int would give an unspecified value, and Color.FromArgb throws for a channel outside 0 to 255. The maximum therefore grows only through a greater-than comparison, which NaN never passes, and the colour is mixed only when the share is really greater than 0. Everything else falls back to GridColor. An infinite ordinate also ends up green, because infinity divided by infinity is NaN.

The colour uses the raw point.Z, not the product with kZ. That keeps the 2D and 3D views in agreement and keeps the colours when the 3D nodes are flattened, which is exactly when they are most useful. It also means that a negative kZ mirrors the nodes without swapping red and blue. The summary of the 3D method should say this, since a reader could easily assume the opposite.

Finding the maximum takes one extra pass over PointsToDraw per drawing call, made after the visibility check so that a hidden grid costs nothing. I do not want to store the maximum in the object, because the points belong to the owner and probably change when the surface is recalculated, and a stale reference would colour nodes wrongly. In 2D I keep one brush inside its using block and set its Color for each node, which avoids creating a disposable object per marker. In 3D one float array per node can serve both the ambient and the diffuse call.

Very little has to follow outside the colour. All public signatures keep their form, so the calls with dy and kZ, and the 2D call with its shifted location, compile and place the markers as before. The specular material, the translation and the ellipse coordinates do not take part in this. The description at the top of the file speaks of small green markers and has to be corrected, and Math requires the System namespace.

A test is easiest in 2D, drawing onto a bitmap and reading the pixel at the centre of each marker. It should pin down the three colours of the example above, a surface with only zero ordinates staying (128, 200, 0), and a noise-only surface staying green too. A case with a NaN ordinate beside normal ones should finish without an exception and leave that node green. For 3D, a visual check with kZ at 1 and at 0 should show the same shades on the same nodes.

@@ -1,10 +1,14 @@
 /*
- * Draws the nodes of an influence surface as small green markers, taking the points from the
- * PointsToDraw list of the surface's owner. In 3D each point becomes a lit, low-polygon sphere
+ * Draws the nodes of an influence surface as small markers, taking the points from the
+ * PointsToDraw list of the surface's owner. The colour of a marker shows the ordinate Z of its
+ * node: green at zero, shading to red for positive and to blue for negative ordinates, with the
+ * full colour at the largest absolute ordinate of the surface.
+ * In 3D each point becomes a lit, low-polygon sphere
  * shifted left by the owner's LeftObLocation, with an optional Y offset and Z scale. In 2D each
  * point is a filled circle on the GDI+ canvas, with Y flipped. The reported size is that of the
  * wrapped surface.
  */
+using System;
 using Ais7Object3dView;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,7 +27,53 @@
             sourceSf = source;
         }
 
+        // A surface whose ordinates all stay within this value counts as flat. Without the limit,
+        // rounding noise around zero would be shown in full colour.
+        private const double FlatOrdinate = 1e-6;
+
+        // Colour of a node with a zero ordinate.
         private Color GridColor { get { return Color.FromArgb(128, 200, 0); } }
+
+        // Colours that a positive and a negative ordinate reach at the largest absolute ordinate.
+        private Color PositiveColor { get { return Color.FromArgb(220, 40, 0); } }
+
+        private Color NegativeColor { get { return Color.FromArgb(0, 80, 220); } }
+
+        /// <summary>
+        /// Largest absolute ordinate among the nodes, or 0 if the surface is flat.
+        /// </summary>
+        private double MaxOrdinate()
+        {
+            double max = 0;
+            foreach (aisVector3D point in sourceSf.owner.PointsToDraw)
+            {
+                double z = Math.Abs(point.Z);
+                if (z > max) max = z;
+            }
+            return max > FlatOrdinate ? max : 0;
+        }
+
+        /// <summary>
+        /// Colour of a node with the ordinate z on a surface whose largest absolute ordinate is maxZ.
+        /// </summary>
+        private Color NodeColor(double z, double maxZ)
+        {
+            double share = maxZ > 0 ? Math.Abs(z) / maxZ : 0;
+            // The negated comparison also catches NaN, which must not reach Color.FromArgb.
+            if (!(share > 0)) return GridColor;
+
+            Color zero = GridColor;
+            Color extreme = z > 0 ? PositiveColor : NegativeColor;
+            return Color.FromArgb(
+                MixChannel(zero.R, extreme.R, share),
+                MixChannel(zero.G, extreme.G, share),
+                MixChannel(zero.B, extreme.B, share));
+        }
+
+        private static int MixChannel(int zero, int extreme, double share)
+        {
+            return (int)Math.Round(zero + (extreme - zero) * share);
+        }
 
         public TallaRel.aisBox GetObjectSize(ais7PlaneViewSettings settings)
         {
@@ -38,11 +88,14 @@
 
         /// <summary>
         /// dy shifts every node along Y and kZ scales its height; for example, a kZ of 0 flattens
-        /// all nodes onto Z 0.
+        /// all nodes onto Z 0. The colours follow the unscaled ordinates, so they do not depend
+        /// on kZ.
         /// </summary>
         public void Draw3D(TallaRel.aisVector3D location, ais7OpenGlViewSettings s, double dy, double kZ)
         {
             if (!s.IsVisible(this)) return;
+
+            double maxZ = MaxOrdinate();
 
             Gl.glEnable(Gl.GL_LIGHTING);
 
@@ -52,8 +105,10 @@
                 // add up across the loop.
                 Gl.glPushMatrix();
 
-                Gl.glMaterialfv(Gl.GL_FRONT, Gl.GL_AMBIENT, new float[] { (float)GridColor.R / 255, (float)GridColor.G / 255, (float)GridColor.B / 255, 1f });
-                Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_DIFFUSE, new float[] { (float)GridColor.R / 255, (float)GridColor.G / 255, (float)GridColor.B / 255, 1f });
+                Color color = NodeColor(point.Z, maxZ);
+                float[] material = new float[] { (float)color.R / 255, (float)color.G / 255, (float)color.B / 255, 1f };
+                Gl.glMaterialfv(Gl.GL_FRONT, Gl.GL_AMBIENT, material);
+                Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_DIFFUSE, material);
                 Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_SPECULAR, new float[] { 0, 0, 0, s.Blend });
                 // X is taken relative to LeftObLocation here, while Draw2D uses X as it is.
                 Gl.glTranslated(point.X - sourceSf.owner.LeftObLocation, point.Y + dy, point.Z * kZ);
@@ -86,9 +141,12 @@
             // Markers are 0.1 surface units across, scaled by settings.k, and Y is negated because
             // screen Y grows downward. Example: a k of 50 gives 5-pixel dots.
             double s = 0.1;
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(GridColor.R, GridColor.G, GridColor.B)))
+            double maxZ = MaxOrdinate();
+            using (SolidBrush brush = new SolidBrush(GridColor))
             foreach (aisVector3D point in sourceSf.owner.PointsToDraw)
             {
+                // The plan has no height, so the colour alone tells the ordinate of the node.
+                brush.Color = NodeColor(point.Z, maxZ);
                 settings.PaintGraphics.FillEllipse(brush,
                         (float)((point.X - s / 2) * settings.k + location.X), (float)((-point.Y - s / 2) * settings.k + location.Y), (float)(s * settings.k), (float)(s * settings.k));
             }
